The client tests show that a filtered reply gets through when it carries the latest request's correlation id. But almost nothing checks what happens once a newer request has been sent. Only one test covers that, with a chemometric query followed by a custom-method query, and it never checks that the newer reply still arrives.

That leaves stale replies untested: a second page of experiments, a different experiment opened, a repeated save, a save followed by a reload. I want each of these covered, both ways: the superseded reply is dropped and the latest one reaches the interface.

These tests drive the client and check two things: what it publishes, and which replies reach the event aggregator. For filtered replies, each test captures a command through Sent and passes its CorrelationId to AssertFiltered. That shows a reply with the latest request's id is passed on and one with another id is not. The tests never vary the order of requests, though. Each filtered exchange is checked right after its own request, while that request is still the newest.

The one exception is ReplyToSupersededRequestIsDropped. It sends a chemometric query, then calls QueryCustomMethods, and asserts that a Reply<IChemometricMethodQueryEvent> with the first id gives an empty Reach. That test passes as long as the chemometric reply is dropped. It would also pass if the client dropped every filtered reply after the second call, or if the custom query never set a usable id. Nothing pins down that the newer request's reply still gets through.

The gap matters because of how the user interface uses these replies. A browse reply for an old page, a measurement reply for an experiment the user has left, or a save reply for an earlier save would all update the view with outdated data if they slipped through. The client's correlation check exists to stop exactly that. So the tests should exercise it in the sequences a user actually produces, not just in isolation.

The existing tests hint at the model. In CustomMethodsAreQueriedStoredAndDeleted, the query reply is filtered by the query's id, and then the add reply is filtered by the add command's own id. That only works if each filtered request replaces a current id held by the client. The comment in ReplyToSupersededRequestIsDropped says the same: two requests in a row replace the current correlation id. So the client probably keeps a single current id shared by all filtered requests, whatever their kind.

I want to rely only on calls whose replies the tests already show as filtered. Those are the experiment browse, the measurement query, the chemometric query, the custom and kinetics queries and adds, and the protein, dye and colorimetrics-standard adds. I avoid using QueryDyes or QueryProteinMethods as the superseding request. Their replies are forwarded unchecked, so they may well not touch the current id, and asserting anything about that would be guessing.

The approach is to extend the existing tests rather than write a parallel set. Each test that already sets up a filtered exchange gets a later request of the kind a user would make next. It then asserts three things: the new command's id differs from the earlier one, a reply with the earlier id gives an empty Reach, and a reply with the newer id gives a single one. That uses only the helpers already used in that shape: Sent, Reply, Reach, Assert.Empty and Assert.Single.

I considered a generic helper that takes the event type and a superseding action. I decided against it because Reply and Reach come from BusTest and may carry generic constraints this class cannot restate safely. Writing the three assertions out per type is a little longer, but it compiles against whatever those helpers declare.

In ExperimentsAreBrowsed, the natural next step is paging on. The test already browses with offset 20 and page size 10 and gets a query with id A. It will then browse with offset 30 and page size 10 and get id B. Today a reply carrying A is only checked while A is the latest id. With the new lines, Reach of a reply carrying A gives nothing, and Reach of a reply carrying B gives exactly one event. The test also checks that the second command's Offset is 30, so the second call really did publish the next page.

In MeasurementsOfAnExperimentAreQueried, the strongest case reuses the successful reply mock already built there. Its CorrelationId is the first query's and IsSucceeded is true, and today it reaches the interface once. After a query for another experiment, built from a new Guid and parsed back into ExperimentId, the same mock object gives an empty Reach. A Reply carrying the second query's id gives a single one. This shows that being a successful reply does not get a stale reply past the filter.

For custom methods and dyes, the realistic sequence is saving the same object twice. The second AddOrUpdateCustomMethod or AddOrUpdateDye publishes a fresh command. For dyes, Assert.Same checks that the second command still carries the same Dye object. The first save's reply is dropped and the second's passes. For kinetics methods I use a different sequence: a save followed by QueryKineticsMethods, as a reload of the list would do. That covers a query superseding an add, the reverse of what the existing custom-method test shows with its add following its query.

The chemometric test gets a matching step. ReplyToSupersededRequestIsDropped will capture the custom query through Sent instead of calling it bare. It then asserts that the ids differ and that a Reply<ICustomMethodQueryEvent> with the custom id reaches the interface once. That closes the hole where dropping everything would pass.

Beside it go three new tests. The first chains three requests of different kinds: a protein save, a colorimetrics-standard save and a kinetics query. Only the kinetics reply gets through. Replies to both saves stay dropped even after the kinetics reply has been delivered. I do not assert that the kinetics reply can be delivered a second time, because the client may clear its current id once a reply arrives. The same test ends with AssertForwarded for IProteinMethodQueryResponseEvent and IColorimetricsStandardExperimentSetupResultEvent, showing that the unchecked paths are unaffected by which request is current.

The second new test repeats QueryChemometricMethods three times. It checks with a HashSet that all three ids differ, then that only the third reply reaches the interface. The third covers the common flow of opening an experiment while a browse is still outstanding. The browse reply is dropped and the measurement reply, for ExperimentId _id, is passed on.

A few edge cases shape these assertions. Each test runs on a fresh instance, so _id is new per test and no state leaks between tests. Reaching the same mock twice, as in the measurement test, is fine because Reach presumably just republishes the object. The new HashSet needs no import because System.Collections.Generic is already there.

The file header comment describes what the filtered checks show, so it needs a sentence saying that filtered exchanges are now also followed by a later request. The comment in ReplyToSupersededRequestIsDropped must also say that the second query's reply still arrives. No existing check is dropped or loosened. Every new assertion sits after the existing AssertFiltered calls in its test, so the earlier AssertFiltered calls still see the state they saw before.

@@ -3,9 +3,11 @@
  * the bus and passes replies from the bus on to the event aggregator. Each test runs a client call
  * inside Sent to capture the published command and check its fields. AssertFiltered then shows
  * that a reply reaches the interface only when it carries the latest request's correlation id, and
- * AssertForwarded shows that a reply passes whatever its id. Chemometric methods also write and
- * delete .qnt files under SystemConstants.CommonAppFolder. The guard tests show which inputs
- * publish nothing.
+ * AssertForwarded shows that a reply passes whatever its id. Filtered exchanges are also followed
+ * by a later request, to show that a reply to the earlier one is then dropped even when it is of
+ * the same type, and that the later request's reply still reaches the interface. Chemometric
+ * methods also write and delete .qnt files under SystemConstants.CommonAppFolder. The guard tests
+ * show which inputs publish nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
             Assert.Equal(("text", "app", date, 20, 10, false),
                 (query.TextFilterString, query.ApplicationFilter, query.DateFilter, query.Offset, query.PageSize, query.GetCountOnly));
             AssertFiltered<IExperimentsQueryEvent>(query.CorrelationId);
+            // Paging on sends a second query with its own correlation id. From then on only that
+            // query's reply is passed on, and a late reply to the first page is dropped.
+            var next = Sent<IExperimentsQueryCommand>(() => _client.QueryExperimentList("text", "app", date, 30, 10));
+            Assert.Equal(30, next.Offset);
+            Assert.NotEqual(query.CorrelationId, next.CorrelationId);
+            Assert.Empty(Reach(Reply<IExperimentsQueryEvent>(query.CorrelationId)));
+            Assert.Single(Reach(Reply<IExperimentsQueryEvent>(next.CorrelationId)));
         }
 
         [Fact]
@@ -59,6 +68,14 @@
             succeeded.SetupGet(e => e.CorrelationId).Returns(query.CorrelationId);
             succeeded.SetupGet(e => e.IsSucceeded).Returns(true);
             Assert.Single(Reach(succeeded.Object));
+            // Querying a second experiment supersedes the first query, so the same successful
+            // reply no longer reaches the interface, while a reply to the new query does.
+            var other = Guid.NewGuid();
+            var second = Sent<IMeasurementQueryCommand>(() => _client.QueryMeasurement(other.ToString()));
+            Assert.Equal(other, second.ExperimentId);
+            Assert.NotEqual(query.CorrelationId, second.CorrelationId);
+            Assert.Empty(Reach(succeeded.Object));
+            Assert.Single(Reach(Reply<IMeasurementQueryEvent>(second.CorrelationId)));
         }
 
         [Fact]
@@ -213,6 +230,12 @@
             Assert.Equal((_id, method), (add.MethodId, add.Method));
             // The reply to the add is filtered by the add command's own correlation id.
             AssertFiltered<IAddOrUpdateCustomMethodEvent>(add.CorrelationId);
+            // A second save of the same method is a new request: the reply to the first save is
+            // then dropped and only the second save's reply is passed on.
+            var again = Sent<IAddOrUpdateCustomMethodCommand>(() => _client.AddOrUpdateCustomMethod(method));
+            Assert.NotEqual(add.CorrelationId, again.CorrelationId);
+            Assert.Empty(Reach(Reply<IAddOrUpdateCustomMethodEvent>(add.CorrelationId)));
+            Assert.Single(Reach(Reply<IAddOrUpdateCustomMethodEvent>(again.CorrelationId)));
             Assert.Equal(_id, Sent<IDeleteCustomMethodCommand>(() => _client.DeleteCustomMethod(method)).MethodId);
         }
 
@@ -252,6 +275,13 @@
             var add = Sent<IAddOrUpdateDyeCommand>(() => _client.AddOrUpdateDye(dye));
             Assert.Same(dye, add.Dye);
             AssertFiltered<IAddOrUpdateDyeEvent>(add.CorrelationId);
+            // Saving the dye again is a new request: the first save's reply is dropped from then
+            // on and only the second save's reply is passed on.
+            var again = Sent<IAddOrUpdateDyeCommand>(() => _client.AddOrUpdateDye(dye));
+            Assert.Same(dye, again.Dye);
+            Assert.NotEqual(add.CorrelationId, again.CorrelationId);
+            Assert.Empty(Reach(Reply<IAddOrUpdateDyeEvent>(add.CorrelationId)));
+            Assert.Single(Reach(Reply<IAddOrUpdateDyeEvent>(again.CorrelationId)));
             Assert.Equal(_id, Sent<IDeleteDyeCommand>(() => _client.DeleteDye(_id)).Id);
         }
 
@@ -265,6 +295,12 @@
             var add = Sent<IAddOrUpdateKineticsMethodCommand>(() => _client.AddOrUpdateKineticsMethod(method));
             Assert.Equal((_id, method), (add.MethodId, add.Method));
             AssertFiltered<IAddOrUpdateKineticsMethodEvent>(add.CorrelationId);
+            // Reloading the list after a save supersedes the save, so a late reply to it is
+            // dropped while the reply to the fresh query reaches the interface.
+            var reload = Sent<IKineticsMethodQueryCommand>(_client.QueryKineticsMethods);
+            Assert.NotEqual(add.CorrelationId, reload.CorrelationId);
+            Assert.Empty(Reach(Reply<IAddOrUpdateKineticsMethodEvent>(add.CorrelationId)));
+            Assert.Single(Reach(Reply<IKineticsMethodQueryEvent>(reload.CorrelationId)));
             Assert.Equal(_id, Sent<IDeleteKineticsMethodCommand>(() => _client.DeleteKineticsMethod(method)).MethodId);
         }
 
@@ -369,10 +405,60 @@
         public void ReplyToSupersededRequestIsDropped()
         {
             // Two requests in a row replace the current correlation id, so a reply to the first
-            // query, even one of its own type, is dropped.
+            // query, even one of its own type, is dropped, while the reply to the second query
+            // still reaches the interface.
             var first = Sent<IChemometricMethodQueryCommand>(_client.QueryChemometricMethods);
-            _client.QueryCustomMethods();
+            var second = Sent<ICustomMethodQueryCommand>(_client.QueryCustomMethods);
+            Assert.NotEqual(first.CorrelationId, second.CorrelationId);
             Assert.Empty(Reach(Reply<IChemometricMethodQueryEvent>(first.CorrelationId)));
+            Assert.Single(Reach(Reply<ICustomMethodQueryEvent>(second.CorrelationId)));
+        }
+
+        [Fact]
+        public void OnlyTheLatestOfSeveralRequestsOfDifferentKindsIsAnswered()
+        {
+            // Saves and queries share one current correlation id, so after a protein save, a
+            // standard save and a kinetics query only the kinetics reply gets through.
+            var protein = Sent<IAddOrUpdateProteinMethodCommand>(() => _client.AddOrUpdateProteinMethod(new ProteinMethodData()));
+            var standard = Sent<IAddOrUpdateColorimetricsStandardDataCommand>(
+                () => _client.AddorUpdateColorimetricsStandardData(new ColorimetricsStandardData { StandardDataId = _id }));
+            var kinetics = Sent<IKineticsMethodQueryCommand>(_client.QueryKineticsMethods);
+            Assert.Empty(Reach(Reply<IAddOrUpdateProteinMethodEvent>(protein.CorrelationId)));
+            Assert.Empty(Reach(Reply<IAddOrUpdateColorimetricsStandardDataEvent>(standard.CorrelationId)));
+            Assert.Single(Reach(Reply<IKineticsMethodQueryEvent>(kinetics.CorrelationId)));
+            // Late replies to the superseded saves stay dropped after the latest request has been
+            // answered.
+            Assert.Empty(Reach(Reply<IAddOrUpdateProteinMethodEvent>(protein.CorrelationId)));
+            Assert.Empty(Reach(Reply<IAddOrUpdateColorimetricsStandardDataEvent>(standard.CorrelationId)));
+            // Forwarded replies pass whichever request is current.
+            AssertForwarded<IProteinMethodQueryResponseEvent>();
+            AssertForwarded<IColorimetricsStandardExperimentSetupResultEvent>();
+        }
+
+        [Fact]
+        public void RepeatedQueryAnswersOnlyItsLatestRequest()
+        {
+            // Each repetition of the same query gets its own correlation id, and only the reply
+            // to the last of them is passed on.
+            var first = Sent<IChemometricMethodQueryCommand>(_client.QueryChemometricMethods);
+            var second = Sent<IChemometricMethodQueryCommand>(_client.QueryChemometricMethods);
+            var third = Sent<IChemometricMethodQueryCommand>(_client.QueryChemometricMethods);
+            Assert.Equal(3, new HashSet<Guid> { first.CorrelationId, second.CorrelationId, third.CorrelationId }.Count);
+            Assert.Empty(Reach(Reply<IChemometricMethodQueryEvent>(first.CorrelationId)));
+            Assert.Empty(Reach(Reply<IChemometricMethodQueryEvent>(second.CorrelationId)));
+            Assert.Single(Reach(Reply<IChemometricMethodQueryEvent>(third.CorrelationId)));
+        }
+
+        [Fact]
+        public void BrowseReplyIsDroppedOnceAnExperimentIsOpened()
+        {
+            // Opening an experiment's measurements while a browse is still outstanding makes the
+            // measurement query the latest request, so the browse reply no longer gets through.
+            var browse = Sent<IExperimentsQueryCommand>(() => _client.QueryExperimentList("text", "app", DateTime.Today, 0, 10));
+            var open = Sent<IMeasurementQueryCommand>(() => _client.QueryMeasurement(_id.ToString()));
+            Assert.Equal(_id, open.ExperimentId);
+            Assert.Empty(Reach(Reply<IExperimentsQueryEvent>(browse.CorrelationId)));
+            Assert.Single(Reach(Reply<IMeasurementQueryEvent>(open.CorrelationId)));
         }
 
         [Fact]
